A StoreItem copy decides whether it is owned only from UdIndex being 0 or more. If its slot has since been emptied or given to another type, the copy still reports itself as owned and usable, shows the other type's count, and can overwrite that type's items in the user data.

Ownership and counts should reflect what the slot holds now. CanUse should need at least one owned item before it skips the price checks. SetHaveCount on an entry that is not owned, and MakeHasItem on a slot holding another type's items or for type None, should return false and write nothing. The stored number format must not change.

StoreItem is a struct, so every read from the parent's collection produces a separate copy, and each copy carries its own UdIndex. The slot that UdIndex refers to lives in Parent.Ud and is shared by all of them. Nothing today ties the two together after the copy is made. IsHasItem only tests UdIndex >= 0, which says that a slot was once assigned and nothing about what that slot contains now.

The file already admits that the two can drift apart. The comment in UsePrice says that Parent.ChangeStoreHaveItem updates the parent's stored entry and not this copy, so the copy's UdIndex may be out of date afterwards. The code simply carries on after that, and every later question asked of the same copy is answered from the old index.

Take a copy of type 3 with UdIndex 4, where slot 4 holds 300001. UsePrice consumes that single item, and the parent probably clears the slot to 0, because SetHaveCount does so for a count of 0. The copy still has UdIndex 4, so IsHasItem is true while HaveCount is 0 % 100000, which is 0. CanUse tests IsHasItem before anything else, so it answers Success for an item that is no longer there, without reaching the price checks.

It gets worse when the slot is reused. Suppose slot 4 now holds 500002, which is two items of type 5. The old copy of type 3 computes 500002 % 100000 and reports a HaveCount of 2, because the type part of the number is never examined. If SetHaveCount (1) then runs on that copy, it writes 300001 into slot 4, and the two items of type 5 are gone from the user data. That is the outcome I most want to rule out, since it destroys something the player owns.

The slot already stores the information needed to detect this. The number is type * 100000 + count, so dividing by 100000 gives the type and the remainder gives the count. I can therefore make IsHasItem compare the slot's type with this.Type, and leave the stored format exactly as it is. I put the decoding into one small helper, SplitItemData, beside TryMakeItemData, so that the two directions of the format sit together and share one constant.

I considered having UsePrice alone repair the index after it consumes an item. That would only help the copy on which UsePrice was called, and any other copy of the same entry would stay wrong. Turning StoreItem into a class would remove the copies altogether, but Storage builds entries with default(StoreItem) and with an assigned local, so that change would reach well beyond this struct. Checking the slot at the moment of reading covers every copy, however it was obtained.

With the new IsHasItem, the type 3 copy looking at 500002 decodes type 5, finds that it differs from its own type, and reports not owned with a HaveCount of 0. The same copy looking at 300004 decodes type 3 and count 4, so it gives the same answers as today. An index outside 0 to 19 is rejected before the user data is read at all.

IsHasItem also has to cope with an entry that has never been filled in. A default struct has UdIndex 0 and no Parent, so today it claims to be owned, and reading the slot through it would fail. None is probably the zero value of StoreItemType, so answering false for None first covers that case without touching Parent. None should never own a slot in any event, and MakeHasItem refuses it for the same reason.

A slot holding the right type with a count of 0, such as 300000, needs a decision. I keep it as owned in IsHasItem, because the slot does belong to that type and a later increase should go back into it instead of into a second slot. For CanUse, however, a count of 0 must not be enough. I therefore drop the IsHasItem shortcut there and let the HaveCount > 0 test, which already follows it, decide.

SetHaveCount has to refuse a copy that does not own its slot. Today it calls SetOwnStoreItem with whatever UdIndex holds, even -1, and returns true as long as the count can be encoded. The new version sets UdIndex to -1 and returns false in that case. Storage calls SetHaveCount inside a check of item.IsHasItem, so its normal use still passes the new test.

MakeHasItem cannot simply go on delegating to SetHaveCount, because a free slot does not hold this type yet and would fail the ownership test. Both methods therefore share a private WriteSlot, which encodes the count, stores it and sets UdIndex. A count of 0 still clears the slot, sets UdIndex to -1 and returns true. I keep that result deliberately, since Storage passes its computed newCount straight through and uses the returned value.

MakeHasItem also has a weakness of its own. It assigns UdIndex before it knows whether the write succeeds. With a count of 100000 and a slot holding 500002, the encoding fails and the slot survives, but HaveCount reads 2, so the copy keeps an index that belongs to type 5. In the new version an occupied slot is refused first, and a failed encoding leaves both the slot and UdIndex unchanged. I treat a slot as occupied only if its count is above 0 and its type differs, so a slot that Storage regards as empty should still be accepted. How Storage picks that empty slot still has to be checked against this rule.

In UsePrice, I clear UdIndex once the parent has consumed the last item, so that the public field agrees with IsHasItem. If items remain, the slot still decodes to the same type and the index stays. One limit remains: a copy taken while the item was not owned has UdIndex -1 and does not discover a slot assigned later, so a caller still has to fetch a fresh entry in that case.

Tests should pin down the shared-slot cases first. A type 3 copy over 500002 should report a HaveCount of 0, SetHaveCount (1) should return false, and the slot should still read 500002. The same copy over 300004 should report 4, and SetHaveCount (0) should return true, leave 0 in the slot and set UdIndex to -1. MakeHasItem should accept an empty slot at indexes 0 and 19, reject -1 and 20, and reject a slot with another type's items. A test should also cover a priced entry whose copy points at an emptied slot, where CanUse must no longer succeed on ownership alone.

@@ -2,9 +2,11 @@
  * Describes one shop entry as a value type: its type, the owned slot it uses in the parent
  * Storage's user data (UdIndex, -1 when not owned), and the database row that supplies price,
  * payment method, display rules and dates. Owned counts are stored in Ud as type*100000+count,
- * built by TryMakeItemData and decoded by HaveCount. Because it is a struct, SetHaveCount and
+ * built by TryMakeItemData and decoded by SplitItemData. Because it is a struct, SetHaveCount and
  * MakeHasItem change only the copy they run on, and the caller must store that copy back into
- * Storage.StoreItems.
+ * Storage.StoreItems. A copy can also outlive its slot: the slot may be emptied or given to
+ * another type while the copy still has the old UdIndex. A copy therefore counts as owned only
+ * while the slot at UdIndex holds its own Type.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,45 @@
 		public Storage Parent;
 		public T.Db.Storage.Store StoreDb;
 
+		// An owned slot stores type * CountUnit + count.
+		private const int CountUnit = 100000;
+		// Number of owned slots in the user data.
+		private const int OwnSlotCount = 20;
+
 		public static bool TryMakeItemData (T.Storage.StoreItemType type, int count, out int itemData) {
 			itemData = 0;
-			if (count < 0 || count >= 100000) {
+			if (count < 0 || count >= CountUnit) {
 				return false;
 			}
 			// Example: type 3 with count 4 gives 300004. Counts must stay within 0 to 99999 so
 			// they do not spill into the type part.
-			itemData = (int) type * 100000 + count;
+			itemData = (int) type * CountUnit + count;
 			return true;
 		}
+
+		// Reverses TryMakeItemData. Example: 300004 gives type 3 and count 4.
+		private static void SplitItemData (int itemData, out T.Storage.StoreItemType type, out int count) {
+			type = (T.Storage.StoreItemType) (itemData / CountUnit);
+			count = itemData % CountUnit;
+		}
+
+		private static bool IsSlotIndex (int udIndex) {
+			return udIndex >= 0 && udIndex < OwnSlotCount;
+		}
+
+		// True when the slot holds at least one item of a type other than this one. A slot with
+		// a count of 0 is free, whatever its type part says.
+		private bool IsSlotUsedByOtherType (int udIndex) {
+			T.Storage.StoreItemType slotType;
+			int slotCount;
+			SplitItemData (Parent.Ud.GetOwnStoreItem (udIndex), out slotType, out slotCount);
+			return slotCount > 0 && slotType != this.Type;
+		}
+
 		public int ItemData {
 			get {
-				// Meaningful only while owned; HaveCount checks IsHasItem before reading it.
+				// The raw slot value, which may belong to another type if this copy is out of
+				// date. IsHasItem compares the type part, so check it before using the count.
 				int data = Parent.Ud.GetOwnStoreItem (UdIndex);
 				return data;
 			}
@@ -55,12 +83,9 @@
 
 		public T.Result.Storage CanUse {
 			get {
-				// Owning a copy is enough. Otherwise the entry must be free or affordable in gold
-				// or ruby, and any other method, such as Cash, gives Fail_NotDefined.
-				if (this.IsHasItem) {
-					return T.Result.Storage.Success;
-				}
-
+				// Owning at least one item is enough; an assigned slot with a count of 0 is not.
+				// Otherwise the entry must be free or affordable in gold or ruby, and any other
+				// method, such as Cash, gives Fail_NotDefined.
 				if (this.HaveCount > 0) {
 					return T.Result.Storage.Success;
 				}
@@ -92,10 +117,13 @@
 			}
 
 			// An owned copy is used before any payment. The zero-amount ChangeRuby leaves Ruby
-			// unchanged but queues a ChangeRuby status event. The parent's stored entry is
-			// updated, not this copy, so this copy's UdIndex may be out of date afterwards.
+			// unchanged but queues a ChangeRuby status event. The parent updates its stored entry,
+			// not this copy, so this copy clears its own UdIndex when the slot is no longer its.
 			if (Parent.CanChangeStoreHaveItem (Type, -1) == T.Storage.CanAddStoreItemResult.Success) {
 				Parent.ChangeStoreHaveItem (Type, -1);
+				if (!this.IsHasItem) {
+					this.UdIndex = -1;
+				}
 				S.Storage.Instance.GameData.ChangeRuby (0, T.Storage.ChangeRubyKind.None, T.Storage.StoreItemType.None);
 				return true;
 			}
@@ -199,15 +227,30 @@
 					return 0;
 				}
 
-				// Example: 300004 % 100000 gives 4.
-				int Count = ItemData % 100000;
-				return Count;
+				T.Storage.StoreItemType slotType;
+				int slotCount;
+				SplitItemData (ItemData, out slotType, out slotCount);
+				return slotCount;
 			}
 
 		}
 		public bool IsHasItem {
 			get {
-				return UdIndex >= 0;
+				// None never owns a slot. This also covers a default entry, whose UdIndex is 0
+				// and whose Parent is not set.
+				if (this.Type == T.Storage.StoreItemType.None) {
+					return false;
+				}
+
+				if (!IsSlotIndex (UdIndex)) {
+					return false;
+				}
+
+				// UdIndex may be out of date, so the slot itself must still hold this type.
+				T.Storage.StoreItemType slotType;
+				int slotCount;
+				SplitItemData (ItemData, out slotType, out slotCount);
+				return slotType == this.Type;
 			}
 		}
 		public T.Storage.StorePayMethods PayMethods {
@@ -290,30 +333,52 @@
 		///  type에서 최대 count값을 넘어가지 않게
 		/// </summary>
 		public bool SetHaveCount (int count) {
+			// An out-of-date copy must not overwrite a slot that now belongs to another type.
+			if (!this.IsHasItem) {
+				this.UdIndex = -1;
+				return false;
+			}
+
+			return WriteSlot (this.UdIndex, count);
+		}
+
+		public bool MakeHasItem (int udIndex, int count) {
+			// None never owns a slot.
+			if (this.Type == T.Storage.StoreItemType.None) {
+				return false;
+			}
+
+			// Slots run from 0 to 19, matching the 20 owned slots that Storage scans.
+			if (!IsSlotIndex (udIndex)) {
+				return false; // udIndex가 유효하지 않은 인덱스.
+			}
+
+			// The slot is not free, so the other type's items stay where they are.
+			if (IsSlotUsedByOtherType (udIndex)) {
+				return false;
+			}
+
+			return WriteSlot (udIndex, count);
+		}
+
+		// Stores the count in the slot and points this copy at it. When encoding fails, both the
+		// slot and UdIndex keep their previous values.
+		private bool WriteSlot (int udIndex, int count) {
 			int itemData = 0;
-			bool isSuccess = TryMakeItemData (this.Type, count, out itemData);
-			if (isSuccess) {
-				// Nothing is written when encoding fails, so the slot keeps its previous data.
-				Parent.Ud.SetOwnStoreItem (UdIndex, itemData);
+			if (!TryMakeItemData (this.Type, count, out itemData)) {
+				return false;
 			}
 
 			// A count of 0 frees the slot and marks this copy as not owned.
-			if (this.HaveCount == 0) {
-				Parent.Ud.SetOwnStoreItem (this.UdIndex, 0);
+			if (count == 0) {
+				Parent.Ud.SetOwnStoreItem (udIndex, 0);
 				this.UdIndex = -1;
-			}
-
-			return isSuccess;
-		}
-
-		public bool MakeHasItem (int udIndex, int count) {
-			// Slots run from 0 to 19, matching the 20 owned slots that Storage scans.
-			if (udIndex < 0 || udIndex >= 20) {
-				return false; // udIndex가 유효하지 않은 인덱스.
-			}
-
+				return true;
+			}
+
+			Parent.Ud.SetOwnStoreItem (udIndex, itemData);
 			this.UdIndex = udIndex;
-			return SetHaveCount (count);
+			return true;
 		}
 
 		public Sprite GetIconSprite {
